Starting a firmware transfer with an unusable file or target can leave the CAN bootloader stuck as "active". This happens with a text file that holds no record to send, with an FTI command naming a node that is not on the bus, or when a node-side upgrade cannot load its file. Every later upgrade command is then refused until someone cancels by hand.

In the all-compatible run, one bad task can stop the remaining queued upgrades and keep the alarm raised. Such starts should be rejected or fail cleanly and leave the bootloader ready for the next command.

In StartBootload, every branch sets IsActive to true before it knows whether the start will work. The BePic branch is the only one that clears the flag again when it fails: it sets IsActive back to false after DecodeTxtFile returns false. The BeTi/CaAcan branch returns false when the node's FileAsArray is still null after UpgradeFirmware, and IsActive stays true in that case. Any exception thrown inside the method also leaves IsActive true. StartBootloadFromString refuses every command with CommandCanceled while IsActive is true. So after one of these failures, control 91 is dead until control 92 is written.

The first gap is in DecodeTxtFile. It returns true as long as every line starts with ":", passes LineIsValid and, for a data record, carries an accepted byte count. It never checks that any record was kept. An empty file gives an empty list. So does a file made only of 04 records, or one whose data records all sit under an upper byte that MustBeSent rejects, such as 0x10. With such a file, "F,fw.txt" starts a BePic run and raises the "started" event.

The state machine then runs through states 0, 1 and 2. After the empty reply it sends the checksum reset and enters state 3. On the next 0x6FE frame, case 3 calls SendAdress(LineToSend) with LineToSend equal to 0. SendAdress indexes _theListStrucDataHex[0] on an empty list, so it throws ArgumentOutOfRangeException. That exception comes out of ProcessMessage, which runs on the CAN receive path through CanMgr, and IsActive stays true. A file with nothing to send should be refused before any of this starts. With the new check, DecodeTxtFile returns false when the list is empty. The existing failure path then gives CommandError for "F" and BadArgument for a numeric node id, because StartBootloadFromString already maps a false StartBootload that way.

The second gap is the explicit FTI prefix. The FTI case sets _typoOfCurrentBootload to BeTi and calls StartBootload directly, without the dictionary check that the numeric-id path does. Because the type is already set, StartBootload never calls SelectTheProgrammer, which is the only place that maps an unknown node to Unknown. Take "FTI7,fw.hex" with node 7 absent. StartBootload sets IsActive, records node 7 through ConfigBootloader, and then indexes DicoCanOpenNode[7]. That lookup probably throws. If it does, the control-91 wrapper turns the exception into InvalidData and the bootloader stays active. "FTI" with no digits, or a value the parser rejects, leaves nodeId at 0 and hits the same path. I want the FTI case to answer BadArgument when the node is not in the dictionary, the same answer the numeric-id path gives. I put the check before _typoOfCurrentBootload is set, so a rejected command does not leave a forced type behind.

I also want StartBootload itself to refuse a node-driven type, meaning anything other than BePic or Unknown, when the node is missing, before anything is set. The launch thread calls StartBootload too, and a queued node can leave the bus between the time it is queued and the time it is launched. For file-based choices, SelectTheProgrammer already catches that case. For a forced type it does not, so the check belongs at the one place every caller passes through.

Third, there are failures that the branches report or throw after they have set state. I could add cleanup lines to each return false and each risky call. That would repeat the same four assignments in several branches, and it would still miss exceptions from JumpToBootloader, UpgradeFirmware, BootloaderEafu or a malformed hex digit in DecodeTxtFile. Instead, I rename the current body to an inner method and keep StartBootload as a thin wrapper around it. The wrapper returns true when the inner method succeeds. On a false result it clears the state and returns false. On an exception it clears the state and rethrows.

Rethrowing keeps today's results for the control: the control-91 wrapper still reports InvalidData for a thrown start, and the only difference is that the bootloader is usable again afterwards. Because the wrapper does the cleanup, the BePic branch no longer needs its own IsActive = false.

The cleanup clears IsActive, State, TheNodeIdMulti and _typoOfCurrentBootload. I deliberately do not reuse CancelBootloading. That method clears the task queue and sets canOpenMgr to null. One failed task in an all-compatible run should not throw away the others, and the launch thread's wait loop dereferences canOpenMgr.

Resetting _typoOfCurrentBootload matters more than it looks. ConfigBootloader has already stored the type by the time a branch fails. Today that stored value survives the failure, and the next StartBootload in the queue prefers it over the file-based choice. After the change, the next task chooses its type fresh.

For BeTi and CaAcan, the node has already been switched with SetInBootLoadMode and told to jump to its bootloader before FileAsArray is checked. When the file could not be loaded, I also set BootloaderMode back to false on that node, as EndTheBootload does on normal completion. I do not remove the node from the dictionary the way EndTheBootload does. The node has not been reprogrammed and should stay known. SetInBootLoadMode probably sets more than that one flag, which still has to be checked, but clearing BootloaderMode keeps the node from being treated as mid-upgrade.

Finally, the launch thread. ThreadCheckAndLaunchBootload calls StartBootload with no protection, so an exception there ends the thread. The dequeued task is lost, the remaining tasks stay in _bootloadTasksQueue, and SiteAlarmActive stays true for as long as the queue is non-empty. UpgradeOrDowngradeAllCompatibleNodes also refuses new work while the queue has entries. That is a permanent alarm plus a permanent refusal of UAC and DAC. I catch the exception in the thread, log it with Logger.Exception as the control-91 wrapper does, and treat it as a failed start. The existing zeroing of TheNodeIdMulti then lets the wait loop end and the next task run.

Under today's code, a BeTi task whose FileAsArray stays null is worse still. TheNodeIdMulti is zeroed but IsActive stays true, so the wait loop never ends. With the wrapper's cleanup, IsActive is false and the thread moves on after its usual five-second pause.

Some things stay as they are. A BePic start with node id 0 still gets no node check, since SelectTheProgrammer picks BePic for id 0 and no node is involved. A successful start still returns true with the same state as before. CancelBootloading and EndTheBootload are not changed. The status table may now show State 0 and node 0 after a failed start, where it used to keep whatever was there. I think that is the honest display.

A test should pin down three things. First, a text file that is empty, or that holds only 04 records, is refused, leaves IsActive false and raises no "started" event. Second, "FTI7,fw.hex" with node 7 absent returns BadArgument and leaves IsActive false and TheNodeIdMulti at 0. Third, a queue of two tasks where the first start throws or fails still launches the second task, and afterwards the queue is empty and SiteAlarmActive is false.

@@ -786,6 +786,13 @@
 				}
 				return SomeEnum.SetValueCode.CommandExecuting;
 			case "FTI":
+				// The explicit type skips SelectTheProgrammer, which is what rejects unknown nodes,
+				// so the target is checked here like the numeric-id path below.
+				if (!canOpenMgr.DicoCanOpenNode.Contains(nodeId))
+				{
+					//BadArgument
+					return SomeEnum.SetValueCode.BadArgument;
+				}
 				_typoOfCurrentBootload = TypeOfBootload.BeTi;
 				if (!StartBootload(nodeId, fileName))
 				{
@@ -940,7 +947,9 @@
 			}//fin while
 			sr.Close();
 		}
-		return true;
+		// A file without any kept record (empty, only 04 records, or only records outside the
+		// banks MustBeSent keeps) would make state 3 address a record that does not exist.
+		return _theListStrucDataHex.Count > 0;
 	}
 
 	private void GetMessageData()
@@ -1113,14 +1122,57 @@
 		}
 	}
 	/// <summary>
+	/// Starts one transfer. Whenever the start fails or throws, the active flag, node id, state and
+	/// chosen type are cleared so that later commands and the launch thread are not blocked; an
+	/// exception is passed on after that cleanup.
+	/// </summary>
+	private bool StartBootload(uint nodeId, string file)
+	{
+		try
+		{
+			if (StartBootloadOnce(nodeId, file))
+			{
+				return true;
+			}
+		}
+		catch (Exception)
+		{
+			ReleaseFailedStart();
+			throw;
+		}
+		ReleaseFailedStart();
+		return false;
+	}
+
+	/// <summary>
+	/// Clears what a failed start may have set, without touching the task queue, its counters or
+	/// canOpenMgr, so the remaining queued tasks can still run.
+	/// </summary>
+	private void ReleaseFailedStart()
+	{
+		IsActive = false;
+		State = 0;
+		TheNodeIdMulti = 0;
+		_typoOfCurrentBootload = TypeOfBootload.Unknown;
+	}
+
+	/// <summary>
 	/// An explicitly set type takes precedence over the file-based choice. BePic succeeds only when
 	/// the decode succeeds and resets the node unless its id is 0. BeTi and CaAcan succeed when the
 	/// node's FileAsArray is set after UpgradeFirmware. Eafu always returns true once its
-	/// bootloader has started.
-	/// </summary>
-	private bool StartBootload(uint nodeId, string file)
+	/// bootloader has started. A node-driven type whose node is not in the dictionary fails before
+	/// anything is set.
+	/// </summary>
+	private bool StartBootloadOnce(uint nodeId, string file)
 	{
 		ActualTypeOfBootload = _typoOfCurrentBootload != TypeOfBootload.Unknown ? _typoOfCurrentBootload : SelectTheProgrammer(nodeId, file);
+
+		// A forced type skips SelectTheProgrammer, and a queued node may have left the bus since
+		// it was queued, so the node-driven types check their target here.
+		if (ActualTypeOfBootload != TypeOfBootload.BePic && ActualTypeOfBootload != TypeOfBootload.Unknown && !canOpenMgr.DicoCanOpenNode.Contains(nodeId))
+		{
+			return false;
+		}
 
 		switch (ActualTypeOfBootload)
 		{
@@ -1139,7 +1191,7 @@
 					CompasGlobals.Site.AddEvent(ElementEvent.NewInformation(new StrPtrEventName(CStrSite.CANBusBootloaderStarted, InternalStr.New(this._filename + " on node " + this.TheNodeIdMulti)), CStrGeneric.Inventory, CStrGeneric.CanBus, SomeEnum.SeverityType.None));
 					return true;
 				}
-				IsActive = false;
+				// StartBootload clears IsActive and the rest of the state on failure.
 				return false;
 			case TypeOfBootload.BeTi:
 			case TypeOfBootload.CaAcan:
@@ -1158,6 +1210,9 @@
 				{
 					return true;
 				}
+				// The node was put in bootloader mode above; it leaves it again when the firmware
+				// file could not be loaded.
+				theNode.BootloaderMode = false;
 				return false;
 			case TypeOfBootload.Eafu:
 				IsActive = true;
@@ -1187,7 +1242,19 @@
 			BootloadTask nextnode = _bootloadTasksQueue.Dequeue();
 
 			//start the bootload
-			if (!StartBootload(nextnode.BootloadCanId, nextnode.BootloadFile))
+			// A task that throws counts as a failed start, so one bad file or vanished node does
+			// not end the thread and strand the remaining tasks in the queue.
+			bool started;
+			try
+			{
+				started = StartBootload(nextnode.BootloadCanId, nextnode.BootloadFile);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				started = false;
+			}
+			if (!started)
 			{
 				TheNodeIdMulti = 0;
 			}
